The keepsake lockbox and letter lockbox recipes each spell out the same three work phases and the same hammer requirement in full. Rewording a phase or changing a duration or the tool means making the same change twice, and the pair can drift apart unnoticed. State that shared work once for these two lockboxes, while both recipes stay exactly as they are for callers.

Both lockbox factories carry a full copy of the same Phases array: a 30 unit inspection, a 45 unit shaping step and a 45 unit finish, all at ExertionLevel.Stasis. Each also carries the same Tools array with one held item tagged Hammer. What really separates the two in this stretch is the input, 1350 grams of ash against 1200 grams of beech, and the product reference. Those differences are hard to spot between long lines of identical text, and a correction to one copy leaves the other wrong without any compile error.

I want the phases and the tool to move together, because they depend on each other: the shaping text refers to $t1, which I take to be the first tool, so whoever changes the tool list should see that text nearby. Two small private methods, ResidualStockLockboxPhases and ResidualStockLockboxTools, fit this. They return the same array types the initialisers build today, so the property assignments keep their meaning. Inputs and Products stay written out in each factory, since they are what a reader comes to that recipe to find.

A static readonly array would be shorter, but every definition would then hold the same array and the same phase and tool objects. Today each call builds its own, and something that adjusts one definition later could leak into the other. Methods that build anew on each call avoid that question. I also considered one builder for the whole lockbox definition, but it would need parameters for names, descriptive texts, mass, material and product, which hides more than it saves for two recipes. FailPhase = 3 stays in each factory. It names the last phase, the only one whose second text differs from its first, so the summary on the phases method should mention that link for anyone who adds or reorders a phase.

For example, ResidualStockPrepareKeepsakeLockbox() now gives three phases with durations 30, 45 and 45, one Hammer tool with QualityWeight 1.0 and UseToolDuration true, and 1350.0 of ash. Afterwards it gives exactly the same values, with the phases and tool coming from the shared methods. ResidualStockPrepareLetterLockbox() likewise keeps 1200.0 of beech and its medieval_locking_personal_letter_lockbox product. The casket recipes probably repeat this work too, but I am keeping this step to the two lockboxes. The comment on the cypress document casket says its body matches the other five factories. That stops being literally true, so it should speak of the definition instead.

A test should build both lockboxes and pin the phase durations, both texts of the finishing phase, the Hammer tag and the differing inputs. It should also check that two calls return separate phase and tool arrays. The recipe tests already call Recipes08Stock.ResidualStockPrepareOpenDevotionalShelves(), which this leaves alone. The new methods are private, so the public surface of the class does not grow.

@@ -67,7 +67,7 @@
     /// <summary>
     /// Recipe for the cypress document casket: 1275 grams of cypress make one
     /// medieval_locking_personal_cypress_document_casket item. Apart from the names, texts, input
-    /// and product reference, the body matches the other five factories.
+    /// and product reference, the definition matches those of the other five factories.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareCypressDocumentCasket()
     {
@@ -254,14 +254,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ResidualStockLockboxPhases(),
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1350.0, "ash", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1350 grams of ash", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Tools = ResidualStockLockboxTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_locking_personal_keepsake_lockbox", 1, null) { Compatibility = new CatalogueImportProjection("1x a keepsake lockbox (@medieval_locking_personal_keepsake_lockbox)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -304,16 +299,33 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ResidualStockLockboxPhases(),
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1200.0, "beech", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1200 grams of beech", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Tools = ResidualStockLockboxTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_locking_personal_letter_lockbox", 1, null) { Compatibility = new CatalogueImportProjection("1x a letter lockbox (@medieval_locking_personal_letter_lockbox)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
+
+    /// <summary>
+    /// The work phases shared by the keepsake and letter lockbox recipes, built anew on each call.
+    /// Only the last phase has its own botch text, and FailPhase = 3 in both recipes names it.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualStockLockboxPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// The held hammer that the shared lockbox phases refer to as $t1, built anew on each call.
+    /// </summary>
+    private static CatalogueRecipeTool[] ResidualStockLockboxTools()
+    {
+        return new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+    }
 }
